The unit info window can hide all three resource-block icons (minerals, tech, money) in one call, but there is no matching way to show the one that applies to the current unit. Each screen that needs a single icon has to hide all three first and then switch the right one on through the Data dictionary by hand. A mistyped key only fails at runtime with a missing-key exception. The window should offer one call that shows exactly one chosen resource icon and hides the other two. An unknown name should be rejected harmlessly instead of throwing.

Right now the window gathers its parts in Awake into the Data dictionary. Three of those parts, the resource-block icons, are stored under "IMinerals", "ITech" and "IMoney". OffIcon switches all three off. That is the only icon-level operation the class has. Both study screens call OffIcon, and then whatever shows a particular icon has to reach into Data with a string key and call SetActive(true) itself. So the rule "only one resource icon is visible" lives in the callers rather than in the window. Nothing stops a caller from showing one icon without first hiding the others.

The missing piece is the positive counterpart of OffIcon: show the icon for one resource and hide the rest. I want it on WindowsInfo because the window already owns the knowledge of which Data entries are the resource icons. That knowledge sits today as three literal strings inside OffIcon. If a second method repeats those strings, the two lists can drift apart. So I first move the three keys into a single private static readonly array, IconKeys, in the same order Awake adds them. Then I rewrite OffIcon as a loop over that array. Its behaviour stays the same: it still deactivates the same three objects in the same order.

The new method, ShowIcon, takes a Data key rather than an enum or an index. The keys are already the public vocabulary callers use with Data, so a caller can switch from Data["ITech"].SetActive(true) to ShowIcon("ITech") without learning anything new. An enum would be tidier in isolation, but it would add a second naming scheme next to the string keys the rest of the window uses. I also considered taking a bool per resource. Callers want exactly one icon, though, and three bools would allow every other combination too.

ShowIcon first checks the key against IconKeys with System.Array.IndexOf. That check matters for two reasons. A key like "ICost" exists in Data but is not a resource icon, and activating it through this method would be wrong. A key that is not in Data at all would make the indexer throw. For anything outside the three icon keys, including null (IndexOf returns -1 for it), the method returns false and touches nothing. For a valid key, it calls OffIcon and then activates the chosen entry, returning true. Reusing OffIcon keeps the hiding logic in one place.

Here is one example. Suppose a window currently shows the money icon, and a caller wants tech. Today the caller writes OffIcon() followed by Data["ITech"].SetActive(true). After this change, ShowIcon("ITech") leaves IMinerals inactive, ITech active and IMoney inactive, and returns true. A second example is ShowIcon("ICost"). It returns false, and all three icons, as well as the cost object, keep whatever state they had. Compare a typo such as Data["ITeh"] today, which throws KeyNotFoundException. ShowIcon("ITeh") now simply returns false.

The null situation does not change. The comment on OffIcon says the three entries are non-null once Awake has finished, because Awake dereferences them with .gameObject and would have thrown otherwise. That reasoning holds for ShowIcon as well, so I add no null checks. I widen the comment so it says both methods rely on it. The file header lists what the class offers, so it also gets a mention of the new method.

Existing callers are unaffected. OffIcon keeps its name, signature and effect, and Data, Ability, ButtonBuy and ButtonBuyFree are untouched. Nothing in Awake changes, so the dictionary contents and the order of entries stay as they are. The new array is private and static, so it adds no per-instance state and nothing outside the class can modify it.

A test should pin down four things. After ShowIcon("IMoney"), only the money icon is active and the call returns true. Calling ShowIcon twice with different keys leaves exactly one icon active. ShowIcon with a non-icon key such as "IState", with an unknown key, or with null returns false and leaves the three icons' active states exactly as they were. Finally, OffIcon on its own still deactivates all three, so the loop matches the old explicit calls.

@@ -1,7 +1,8 @@
 /*
  * Gives a unit info window name-keyed access to its parts. Awake looks up fixed child paths under
- * this object's name and stores them in Data. OffIcon hides the three resource-block icons, and
- * OffAbility deactivates the assigned Ability objects.
+ * this object's name and stores them in Data. OffIcon hides the three resource-block icons, ShowIcon
+ * shows exactly one of them and hides the other two, and OffAbility deactivates the assigned Ability
+ * objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public GameObject[] Ability;
     public tk2dButton ButtonBuy;
     public tk2dButton ButtonBuyFree;
+
+    /// <summary>
+    /// Data keys of the resource-block icons under Button_Buy_Update, in the order Awake adds them.
+    /// </summary>
+    private static readonly string[] IconKeys = { "IMinerals", "ITech", "IMoney" };
     // Use this for initialization
     void Awake()
     {
@@ -51,13 +57,30 @@
 	
     /// <summary>
     /// These three entries are non-null whenever Awake finished, because Awake already dereferenced
-    /// them.
+    /// them. OffIcon and ShowIcon both rely on that.
     /// </summary>
     public void OffIcon()
     {
-        Data["IMinerals"].SetActive(false);
-        Data["ITech"].SetActive(false);
-        Data["IMoney"].SetActive(false);
+        for (int i = 0; i <= IconKeys.Length - 1; i++)
+        {
+            Data[IconKeys[i]].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows only the resource-block icon stored under the given Data key ("IMinerals", "ITech" or
+    /// "IMoney") and hides the other two. Any other key, or null, leaves every icon untouched and
+    /// returns false.
+    /// </summary>
+    public bool ShowIcon(string key)
+    {
+        if (System.Array.IndexOf(IconKeys, key) < 0)
+        {
+            return false;
+        }
+        OffIcon();
+        Data[key].SetActive(true);
+        return true;
     }
     public void OffAbility()
     {
